The option-existence attributes can only say where an option starts to exist: a minimum module and a minimum firmware version. There is no way to say that an option stops existing, whether because a later firmware version dropped it or because only modules up to a certain point in the AlmetoDevice order support it. Such an option is offered for every newer version and every more complete module. The attributes should also accept an upper module bound and the firmware version from which the option is gone. Attributes that set neither must keep behaving exactly as today.

Today the base attribute keeps two limits. `_modulo` is a nullable `AlmetoDevice` exposed through the `Modulo` property. `VersaoMin` is a string. `Exists` returns true when the given module is at least `_modulo` and the given `SemVersion` is at least `VersaoMin`, and it skips whichever limit was not set. `GetOptions` keeps a field when every attribute of the requested type on it passes. Every limit is a lower bound. Once a field's minimums are met, no later version or more complete module can take it out of the list again.

That is the gap. Firmware does drop options, and the class summary says the AlmetoDevice order runs from the simplest module to the most complete. Some options could belong only to the simpler end of that order. There is no way to write either fact today, so `GetOptions` offers the option for every later version and every module further along. The maps built from these lists in the protocol helpers would then show a function the device does not have.

I want two new named properties on the base attribute, next to the existing ones: a maximum module and a removal version. Named properties are how these attributes are already set, so `[... (VersaoMin = "...", VersaoRemocao = "...")]` reads the same as today. Both bounds live in the base class, so the input and output function attributes, and the two attributes that have no `GetOptions` yet, all get them without changes. The input-function override calls `base.Exists` before checking its vendor setting, so it picks up the new bounds through that call.

For the maximum module I copy the existing pattern exactly. Attribute named arguments cannot be nullable, so a private `AlmetoDevice?` field `_moduloMax` sits behind a non-nullable `ModuloMax` property whose getter returns the default when nothing was set. Only `ModuloNaFaixa`, called from `Exists`, checks whether the nullable field was set. This keeps "unset" apart from "set to the first enum value". That is the same reason `_modulo` is nullable, and its doc comment now mentions both getters. The module bound includes its endpoint, because modules are discrete enum values and "the last module that has it" is the natural way to state it.

For the version I chose an exclusive bound and named it `VersaoRemocao` instead of `VersaoMax`. Versions are not discrete in practice: between 7.0.0 and 7.1.0 there are patches and pre-releases. "The first version without the option" is the one number a maintainer actually knows from a changelog. An inclusive maximum would force them to guess the last release that still had the option. The name says what is meant, so nobody reads it as inclusive. The comparison is `versao < VersaoRemocao`, which uses the same implicit string-to-`SemVersion` conversion that `versao >= VersaoMin` already relies on.

I am splitting `Exists` into two small private checks, `ModuloNaFaixa` and `VersaoNaFaixa`, each a range test with both ends optional. The one-line expression would otherwise grow to four nullable clauses. The public signature of `Exists` and its `virtual` modifier stay as they are, so the override keeps compiling and behaves the same.

Some examples. An option carrying `VersaoRemocao = "7.0.0"` and no other limits: today no such property exists, so the option appears for every version. With the new lines, `versao` 6.2.0 gives `6.2.0 < 7.0.0`, which is true, and the option stays. 7.6.0 gives false, and it is dropped. The pre-release 7.0.0-beta.1 sorts before 7.0.0 under SemVer precedence, so the option is still offered there. If the removal happened in a beta, the attribute has to name that beta. This matches how `VersaoMin` already treats pre-releases such as "6.2.0-beta.11". For modules, an attribute with `ModuloMax` set to some device keeps the option for that device and every module before it, and drops it for any module ordered after it.

Edge cases. An attribute that sets neither new property has both nullable checks short-circuit to true, so every existing attribute gives the same answer as before, and every existing call into `GetOptions` gets the same arrays. If someone sets a maximum below the minimum, the range is empty and the option simply never appears. That is consistent with how a contradictory pair of attributes already behaves under `All`, so I do not add a throw that would surface in the middle of a reflection walk. Several attributes on one field still combine with `All`, which means their ranges intersect. The comment in `GetOptions` now says so, because a reader might otherwise expect two attributes to express two separate windows. The file header and the class summary only describe minimum limits, so both are rewritten to describe the ranges.

Nothing outside the file needs to change. No enum field uses the new properties yet, and tagging fields is separate work. The vendor-function check in the input attribute is untouched and still fails when the settings are null.

Tests should pin down the boundaries. An option with `VersaoRemocao` "7.0.0" must be present at 6.x and at "7.0.0-beta.1", and absent at "7.0.0" itself and at "7.6.0". An option with `ModuloMax` must be present on exactly that module and absent on the next one. One case should combine `VersaoMin` and `VersaoRemocao` on the same attribute to check that both ends apply together. A regression case should confirm that the existing `GetOptions` results for "6.2.0-beta.10" and "7.6.0" do not change.

@@ -1,8 +1,10 @@
 /*
  * Decides which values of an option enum are available for a given module and firmware version, by
  * reading condition attributes placed on the enum's fields. The base class holds an optional
- * minimum module and an optional minimum version, and Exists passes when each limit that was given
- * is met, so an attribute that sets neither never restricts. GetOptions walks the enum's public
+ * minimum and maximum module and an optional minimum version and removal version. Exists passes
+ * when each limit that was given is met: the module must lie between the minimum and the maximum,
+ * both included, and the version must be at least the minimum and below the removal version. An
+ * attribute that sets none of them never restricts. GetOptions walks the enum's public
  * static fields and keeps each one whose conditions of the requested attribute type all pass. The
  * input-function condition also needs its named entry to be non-null in the settings from
  * SettingsProxy, and fails when those settings are null.
@@ -16,17 +18,21 @@
 namespace InjecaoCompleta.Model
 {
     /// <summary>
-    /// Condição para uma opção de enum existir num mapa: o módulo mínimo (a ordem de AlmetoDevice vai do módulo
-    /// mais simples ao mais completo) e a versão mínima do firmware. O que não é dado não restringe.
+    /// Condição para uma opção de enum existir num mapa: a faixa de módulos, do mínimo ao máximo, ambos incluídos
+    /// (a ordem de AlmetoDevice vai do módulo mais simples ao mais completo), e a faixa de versões do firmware, da
+    /// versão mínima (incluída) até a versão de remoção (excluída), a primeira em que a opção deixou de existir.
+    /// O que não é dado não restringe.
     /// </summary>
     public abstract class ExistenceConditionAttribute : Attribute
     {
         /// <summary>
         /// Nullable so that an unset module is told apart from the enum's first value; the Modulo
-        /// getter returns that default when unset, so only Exists can see whether a limit was
-        /// given.
+        /// and ModuloMax getters return that default when unset, so only Exists can see whether a
+        /// limit was given.
         /// </summary>
         private AlmetoDevice? _modulo;
+
+        private AlmetoDevice? _moduloMax;
 
         public AlmetoDevice Modulo
         {
@@ -34,18 +40,45 @@
             set { _modulo = value; }
         }
 
+        /// <summary>
+        /// Último módulo em que a opção existe, incluído.
+        /// </summary>
+        public AlmetoDevice ModuloMax
+        {
+            get { return _moduloMax.GetValueOrDefault(); }
+            set { _moduloMax = value; }
+        }
+
         public string VersaoMin { get; set; }
+
+        /// <summary>
+        /// Primeira versão do firmware em que a opção deixou de existir; a própria versão já não a tem.
+        /// </summary>
+        public string VersaoRemocao { get; set; }
 
         public virtual bool Exists(AlmetoDevice modulo, SemVersion versao)
         {
-            return (_modulo == null || modulo >= _modulo.Value) && (VersaoMin == null || versao >= VersaoMin);
+            return ModuloNaFaixa(modulo) && VersaoNaFaixa(versao);
+        }
+
+        private bool ModuloNaFaixa(AlmetoDevice modulo)
+        {
+            return (_modulo == null || modulo >= _modulo.Value)
+                && (_moduloMax == null || modulo <= _moduloMax.Value);
+        }
+
+        private bool VersaoNaFaixa(SemVersion versao)
+        {
+            return (VersaoMin == null || versao >= VersaoMin)
+                && (VersaoRemocao == null || versao < VersaoRemocao);
         }
 
         protected static TEnum[] GetOptions<TEnum, TAttribute>(AlmetoDevice modulo, SemVersion versao)
             where TAttribute : ExistenceConditionAttribute
         {
             // A field with no attribute of TAttribute passes, because All over an empty sequence
-            // is true.
+            // is true. Several attributes on one field must all pass, so their module and version
+            // ranges intersect; they cannot describe separate windows.
             return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(n => n.GetCustomAttributes<TAttribute>().All(m => m.Exists(modulo, versao)))
                 .Select(n => (TEnum)n.GetValue(null))
